Every walk started through Run picks a random speed between 0.2 and 0.4. That range is fixed in code, so a slow visitor and a hurrying one cannot be tuned per prefab. A caller cannot ask for a specific speed either, or change the pace of a walk already under way without restarting it. Designers should be able to set the speed range in the inspector, with today's values as the default. Code should be able to start a walk at a chosen speed and adjust the speed mid-walk. Existing calls must behave exactly as now.

Today Run resumes the agent, stores the callback and the target, sets the destination, switches the animator to state 1, and ends by assigning `_navAgent.speed = UnityEngine.Random.Range(0.2f, 0.4f)`. The comment above that line says the same thing. Nothing else in the component touches speed. The only way to influence pace is to edit the literals, and that changes every actor sharing the component. A caller that knows a character should rush to a spot has no way to express that.

I want three things. The bounds of the random range become serialized fields, `minSpeed` and `maxSpeed`, initialised to 0.2f and 0.4f so existing prefabs and scenes see no difference. A second Run overload takes an explicit speed. A SetSpeed method changes only the agent's speed. The old two-argument Run becomes a thin forwarder that draws `UnityEngine.Random.Range(minSpeed, maxSpeed)` and passes it to the new overload. The new overload keeps the original body in the original order and assigns the given speed last. That way the two entry points cannot drift apart.

I could have added an optional speed parameter to the existing Run with a sentinel such as -1 meaning "random". But a magic negative value is easy to misuse, and it would make the signature less clear. Separate overloads with different arity avoid any overload ambiguity. A call like Run(pos, () => ...) or Run(pos, null) still binds to the two-argument form. The controller that holds an `actorAnimator`, and the idle and stand states that call `SetForward`, are probably unaffected. Any existing two-argument Run calls compile and behave as before.

One edge case matters more than the rest. If the speed ends up at zero, the agent never advances and `nextPosition` stays where it is. Update keeps finding the XZ distance above 0.1, and the callback never fires. The actor would hang in state 1 forever. So I introduce a `MinimumSpeed` constant of 0.01f and clamp with `Mathf.Max(speed, MinimumSpeed)` both in the explicit overload and in SetSpeed. For the inspector fields, an OnValidate keeps `minSpeed` at or above that floor and `maxSpeed` at or above `minSpeed`. With those two fields validated, the random draw in the forwarding Run always lands in a usable range. Random.Range with swapped float arguments would still return a value between them, but validating keeps the inspector honest.

SetSpeed deliberately only writes `_navAgent.speed`. It leaves `isStopped`, the stored callback, the target and the animator state alone, so changing pace mid-walk does not restart or cancel anything. If it is called while the actor is idle, the value simply sits on the agent until the next Run overwrites it. Both Run overloads always assign speed, so that is expected and worth stating rather than guarding against.

To make the example concrete, take the default fields. Run(p, cb) yields a speed somewhere in [0.2, 0.4], exactly as now. Run(p, 0.8f, cb) yields 0.8. Run(p, 0f, cb) would previously have been impossible to request. Under the new lines it yields 0.01, so the walk completes slowly instead of never. Set `minSpeed` to 0 and `maxSpeed` to 0.1 in the inspector. OnValidate raises `minSpeed` to 0.01, and draws fall between 0.01 and 0.1.

The comment above the random draw currently names 0.2 and 0.4 as the bounds. That would become false once the bounds are fields, so I rewrite it to say the speed is drawn between `minSpeed` and `maxSpeed`, with 0.2 to 0.4 as the defaults.

A test should pin several things. The two-argument Run leaves `_navAgent.speed` within the configured field range. The explicit overload sets exactly the given speed when it is above the floor, and the floor when it is zero or negative. SetSpeed during a walk leaves `isStopped` false and still fires the callback on arrival, once. After an inspector change with `maxSpeed` below `minSpeed`, OnValidate leaves them equal.

@@ -30,19 +30,34 @@
     [SerializeField]
     Transform gob_trans = null;
 
+    [SerializeField]
+    float minSpeed = 0.2f;
+
+    [SerializeField]
+    float maxSpeed = 0.4f;
+
+    // Lowest speed the agent is ever given. At zero the agent would never reach the target and
+    // the callback would never fire.
+    const float MinimumSpeed = 0.01f;
+
     System.Action callback;
     Vector3 targetPos;
 
     public void Run(Vector3 position, System.Action callback)
+    {
+        // Random.Range with float arguments gives a speed between minSpeed and maxSpeed, picked
+        // afresh on every Run. With the default fields that is between 0.2 and 0.4.
+        Run(position, UnityEngine.Random.Range(minSpeed, maxSpeed), callback);
+    }
+
+    public void Run(Vector3 position, float speed, System.Action callback)
     {
         _navAgent.isStopped = false;
         this.callback = callback;
         targetPos = position;
         _navAgent.SetDestination(position);
         _animator.SetInteger("state", 1);
-        // Random.Range with float arguments gives a speed between 0.2 and 0.4, picked afresh on
-        // every Run.
-        _navAgent.speed = UnityEngine.Random.Range(0.2f, 0.4f);
+        _navAgent.speed = Mathf.Max(speed, MinimumSpeed);
     }
 
     public void SetForward(Forward forward)
@@ -66,6 +81,13 @@
         // The agent does not rotate the object, so facing is shown only through the "forward"
         // Animator parameter.
         _navAgent.updateRotation = false;
+    }
+
+    void OnValidate()
+    {
+        // Keep the inspector range usable: never below the minimum speed, and max never under min.
+        minSpeed = Mathf.Max(minSpeed, MinimumSpeed);
+        maxSpeed = Mathf.Max(maxSpeed, minSpeed);
     }
 
     // Update is called once per frame
@@ -113,6 +135,13 @@
         SetForward(Forward.right);
     }
 
+    // Changes only the walking speed. Destination, stop state and the pending callback are left
+    // as they are, so a walk in progress continues at the new pace.
+    public void SetSpeed(float speed)
+    {
+        _navAgent.speed = Mathf.Max(speed, MinimumSpeed);
+    }
+
     public Vector3 GetPosition()
     {
         return gob_trans.position;
